When the replay list refreshes, for example after pressing All or Mine, the highlight on the chosen replay disappears, yet Play stays enabled and still starts that replay, even if it is no longer in the list. Players cannot tell what Play will launch.

After a refresh, the chosen replay should be highlighted again if the new list shows it, with Play enabled. If the list does not show it, Play should be disabled until a row is picked or a later list shows that replay again. The remembered choice itself should survive the refresh, and clicking a row should work as it does now.

Every list response ends in UpdateReplayList, which unsubscribes and destroys the old rows and builds new ones. The glow belongs to a row, so it goes with the destroyed object. The selection does not: the comment above the loop says outright that selectedInfo and the Play button keep their state. The two halves of one selection therefore drift apart on every refresh. The grid shows nothing chosen while Play remains live with a replay the player picked earlier.

Take a player who clicks a row whose replayURL is "url:3" and then presses All again. Today the new grid contains "url:3" but no row is marked, and Play is still enabled. If the player presses Mine instead and the response holds only "url:7", Play is still enabled for "url:3", which is nowhere on screen. With the new behaviour the first case marks the fresh "url:3" row and keeps Play enabled, and the second disables Play.

The simplest answer would be to drop the selection on every refresh. That would be consistent, but it makes the player find and click the same replay again after a press of All that changed nothing for them. Remembering the choice is cheap, because selectedInfo already survives the rebuild. What is missing is a step that looks for it among the new rows. I put that step at the end of UpdateReplayList, once the rows exist and the layout is refreshed, so it applies to whatever array the method is given and not only to one of the buttons.

Rows have to be matched by value, since a new response probably brings new ReplayInfo objects and a reference comparison would then never succeed. The replayURL is the natural key: it is what Play uses to fetch the replay, so two entries with the same URL start the same thing. If a list ever repeats a URL, the first matching row is taken and only that one glows. A missing or empty URL counts as no selection, because otherwise a blank selectedInfo could match a blank entry and light up a row nobody picked.

When no row matches, I leave selectedInfo alone and only disable Play. This has a useful effect: going from All to Mine and back to All brings the original choice back, provided nothing else was clicked in between. It also matters for code that skips the button. A test calls onClickGoBattle directly on the scene worker, and clearing selectedInfo during a refresh could take the replay away from such a call. Disabling the button closes the misleading path for the player without altering what a direct call gets.

Selecting a restored row should mean exactly what clicking it means: record its replayInfo, move the glow and enable Play. So the part of OnMouseActionOnElement that follows the type check becomes a method of its own, used by both the click and the restore. The handler still ignores events whose data is not a row. A restored selection also takes the replayInfo of the new row, so selectedInfo refers to the current list's entry instead of one from an earlier response.

Two things remain to be checked in the running scene. The glow is now set on a row in the same call that creates it, so if ReplayListElement resets its glow in its own Start, the highlight would be lost a moment later; that class probably does not, but it is worth a look. Also, the scroll position is still reset on each rebuild, so a restored row far down the list may sit outside the view. I leave that as it is, since moving the list is a separate decision from keeping the selection truthful.

A test should pass arrays to UpdateReplayList and look at the state afterwards. Select "url:3", rebuild with a list containing it, and expect Play enabled and selectedInfo equal to the new entry. Rebuild with only "url:7" and expect Play disabled with selectedInfo still holding "url:3". Rebuild with "url:3" again and expect Play back on. With nothing selected, a rebuild must leave Play disabled. The two comments describing the old behaviour need to change as well.

@@ -2,7 +2,8 @@
  * The replay selection scene. Start disables Play and requests every replay. The All and Mine
  * buttons ask again with allFlag 1 or 0. Each list response rebuilds the grid through
  * UpdateReplayList, and each row's click event goes to OnMouseActionOnElement. That handler
- * records selectedInfo, moves the glow to the clicked row and enables Play. Play downloads the
+ * records selectedInfo, moves the glow to the clicked row and enables Play. A rebuilt grid selects
+ * the row of the same replay again, or disables Play when no row shows it. Play downloads the
  * chosen replay in CoLoadReplayFile, writes it into the shared BattleInfo and switches to the
  * BattleLoading scene.
  */
@@ -107,8 +108,8 @@
 		public void UpdateReplayList (ReplayInfo[] infoList) {
 			
 			// Old rows are unsubscribed before they are destroyed and the list is cleared, so
-			// HideAllGlow only reaches live rows. selectedInfo and the Play button keep their
-			// state.
+			// HideAllGlow only reaches live rows. selectedInfo is kept, so RestoreSelection can
+			// look for the same replay among the new rows.
 			foreach(ReplayListElement item in this.replayElementList){
 				item.drawnCommonEvent -= OnMouseActionOnElement;
 				NGUITools.Destroy(item.gameObject);
@@ -134,6 +135,9 @@
 			widgets.replayGrid.Reposition();
 			widgets.replayScroll.ResetPosition();
 			widgets.replayScroll.UpdateScrollbars();
+			
+			// The glow went away with the old rows, so glow and Play are matched to the new ones.
+			RestoreSelection();
 		}
 		
 		public void OnMouseActionOnElement (System.Object sender, DrawnCommonEventArgs e) {
@@ -142,7 +146,42 @@
 				return;
 			}
 			
-			ReplayListElement item = e.data as ReplayListElement;
+			SelectElement(e.data as ReplayListElement);
+		}
+		
+		/// <summary>
+		/// Selects the row that shows the replay in selectedInfo, or disables Play if there is none.
+		/// </summary>
+		private void RestoreSelection () {
+			ReplayListElement item = FindSelectedElement();
+			if(item == null) {
+				// selectedInfo is not cleared, so a later list with this replay selects it again.
+				widgets.playButton.isEnabled = false;
+				return;
+			}
+			SelectElement(item);
+		}
+		
+		/// <summary>
+		/// The first row with the replayURL of selectedInfo, or null. Rows are compared by URL
+		/// because each response brings its own ReplayInfo objects.
+		/// </summary>
+		private ReplayListElement FindSelectedElement () {
+			if(selectedInfo == null || string.IsNullOrEmpty(selectedInfo.replayURL)) {
+				return null;
+			}
+			foreach(ReplayListElement item in this.replayElementList){
+				if(item.replayInfo.replayURL == selectedInfo.replayURL){
+					return item;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the row the selected one, for a click and for a rebuilt list alike.
+		/// </summary>
+		private void SelectElement (ReplayListElement item) {
 			
 			selectedInfo = item.replayInfo;
 
